The drift car garage screen only looks right for the first car it shows. When it is rebuilt for another car, widgets hidden for the previous one stay hidden: the experience counter, the "experience full" text, the quality-up tip, the switch arrow and the owned/unowned button groups. An unowned car also keeps the previous car's quality colour on its name. If car data or config is missing, old values remain.

Every rebuild should show these widgets purely for the selected car, whatever came before. Where data is missing, use neutral values or hide the widget.

The selection on this screen lives in static fields, and other parts of the program rewrite them: the garage sets an instance with the ownership flag true, and the car atlas sets either an owned instance or instance 0 with the flag false. So one screen can be asked to show an owned car, then an unowned one, then another owned one. RebuildWidget has to give the right picture for any such sequence, and at present several of its steps only do so for the first car.

The cause is the same in each place. A step switches a widget off in one branch and never switches it on in the other. That works when everything starts active, as it probably does when the screen is first created. It fails on the second rebuild, because the inactive state outlives the car that caused it. Whether the base class re-activates the hierarchy before a rebuild still has to be checked, but these steps should not depend on it.

Experience is the clearest case. Take a car at max level followed by one with 160 experience, between thresholds of 100 and 250. For the first car the present code deactivates m_labelExpCur, fills the bar to 1 and writes the full text. For the second it hides m_labelExpFull, computes 60 and 150, fills the bar to 0.4 and writes the counter into a label that is still inactive. The player sees a bar with no numbers. In the other direction the full text is written into a label that an earlier car has switched off.

I want the max-level question answered once, at the top, with both labels set from that one boolean. The same pair of cars then gives the full text alone for the first, and the counter with 60 and 150 over a 0.4 bar for the second. The reverse order works equally well, since neither label's state comes from history.

Behind the counter there is a second problem. If the car info or either level entry is missing, the present code leaves the label and the bar alone, so they go on showing another car's progress. An unowned car already has a neutral form, 0 of 0 with an empty bar, and I reuse it. The lookup moves into a helper that leaves its two numbers at zero when it finds nothing. One place then writes the label and the bar, and it skips the division when the span is zero.

The quality-up tip has the same one-way switch. A car at its quality cap hides the label, and a following car at quality 2 gets the quality-3 requirement written into a hidden label. I resolve the next quality entry first and let its presence decide visibility. An unowned car, a car with no info and a car at the cap all end with no entry, so all three hide the tip, and the quality 2 car shows it again.

That also covers an entry missing below the cap. The present code reads wNeedLevel from the result without a check, so a gap in the table would throw inside the rebuild, before TriggerTutorial gets its turn. Hiding the tip is the sensible outcome there, because no required level is available to print.

The button groups need more care. RefreshCarHaveInfo hides the group that does not match ownership, but nothing in it brings the matching one back. After an unowned car, an owned one is left without its owned-car group. Simply activating the right group in that method would be wrong, though. SetActiveRecursively(true) also turns on every child, and RefreshEntries has by then chosen between enabled buttons and their disabled twins. Both twins would appear together.

So I split the work by order. A small step, ShowOwnershipButtons, activates the matching group before RefreshEntries runs, and RefreshEntries then settles the twins as it does now. RefreshCarHaveInfo keeps its place in the chain and still hides the other group after the entry buttons have been set. I considered making the entry buttons aware of ownership instead, but some of them may sit outside the groups, and that would change what an unowned car shows today. The order keeps that question closed.

The arrow becomes a single assignment. It is hidden for an unowned car and when the player's list holds exactly one car, and shown otherwise. I keep the comparison with 1 as it stands rather than turning it into a greater-than test, so the rule itself does not move. The practical difference is that a player who looks at an unowned car and then returns to one of three owned cars gets the arrow back.

In RefreshCarInfo the leftovers are colours and text. The name label is tinted with the quality colour for an owned car, and the unowned branch never touches the tint, so an unowned car borrows the last owned car's colour. I need the colour the label starts with, so I save it once, before the first tint can happen. Hard-coding white would be shorter, but it would be a guess about the prefab and could change how an unowned car looks on first open.

With that colour available, the method can put the neutral values down first: default name colour, level 1, no quality tag, combat 0. The owned branch then overwrites what it knows. This makes the separate unowned branch unnecessary, and it also covers an owned car whose info is not found, which today keeps the previous level, tint and tag. Combat is still read from the manager for every owned car, as now. The star sprite gets the same treatment: with no base config it is hidden instead of keeping the last car's star count.

The fragment bar is already switched off at the start of its step, so its visibility does not leak. Its contents can, because the panel is activated before the base config is looked up. With no config the panel appears with the previous fill and count. I activate it only once the config is found. When the config is there, the panel is filled by the same code as before.

Tests should rebuild one live instance for pairs of cars and compare each result with a fresh screen showing only the second car. The pairs worth pinning are max level then normal and back, quality cap then below it, and owned then unowned and back. The last should check that exactly one twin of each entry button is active, that the arrow returns when the list holds more than one car, and that the name regains its starting colour. Missing level, quality and base entries each need a case, expecting 0 of 0, a hidden tip, and hidden stars and fragment panel.

@@ -2,7 +2,9 @@
  * Drives the garage screen for one drift car, chosen through the static item ID, instance ID and
  * ownership flag, which are set before the screen is rebuilt. RebuildWidget runs a fixed chain of
  * refresh steps. Each step reads the player's car manager and the car config tables, then shows,
- * hides or fills NGUI widgets, branching on whether the car is owned. The last step triggers the
+ * hides or fills NGUI widgets, branching on whether the car is owned. The screen can be rebuilt for
+ * another car while it stays open, so a step must not rely on what the previous car left on a
+ * widget. The last step triggers the
  * garage tutorial. The private On* handlers either copy the car selection into another screen's
  * static fields and switch the ViewGarage state, send a request through the car manager, or show a
  * popup, and several then invoke a tutorial callback.
@@ -56,6 +58,13 @@
     public static bool m_bHaveThisCar;
 
     /// <summary>
+    /// Name colour the label starts with, saved before the first quality tint so that a car
+    /// without a known quality can be given it back.
+    /// </summary>
+    private Color m_colorNameDefault;
+    private bool m_bNameColorSaved = false;
+
+    /// <summary>
     /// Optional hooks for the tutorial. Each one is invoked after its matching action (car upgrade,
     /// skill screen, part selection, dismantle) and skipped while null.
     /// </summary>
@@ -131,10 +140,12 @@
     /// <summary>
     /// RefreshEntries must run before RefreshQualityUpEffect, because the effect reads whether the
     /// quality-up button was just made active. The tutorial is triggered only after all widgets are
-    /// filled.
+    /// filled. ShowOwnershipButtons must run before RefreshEntries, because it activates a whole
+    /// button group, including both twins of every entry button inside it.
     /// </summary>
     public override void RebuildWidget()
     {
+        ShowOwnershipButtons();
         RefreshEntries();
         RefreshPartsInfo();
         RefreshCarInfo();
@@ -152,31 +163,28 @@
     /// <summary>
     /// For an owned car below the config maximum, it reads the entry for quality bCarQuality + 1
     /// and shows that entry's wNeedLevel; for example, a car at quality 2 shows the level required
-    /// by the quality-3 entry. At the cap, or for an unowned car, the label is hidden. If no car
-    /// info is found, the label is left unchanged.
+    /// by the quality-3 entry. At the cap, for an unowned car, or when the car info or the entry is
+    /// missing, the label is hidden.
     /// </summary>
     private void RefreshCarQualityUpTip()
     {
+        // Stays null whenever there is no next quality to announce.
+        DriftCarQuality nextQuality = null;
+
         if (m_bHaveThisCar)
         {
             DriftCarInfo carInfo = dwPlayerDriftCarMgr.QueryDriftCarInfo(m_carInstanceID);
-            if (null != carInfo)
-            {
-                uint maxCarQuality = dwDriftCarQualityCfg.GetMaxCarQuality(m_carItemID);
-                if (carInfo.bCarQuality >= maxCarQuality)
-                {
-                    m_labelCarQualityUpTip.gameObject.SetActiveRecursively(false);
-                }
-                else
-                {
-                    DriftCarQuality carQuality = dwDriftCarQualityCfg.GetDriftCarQuality(m_carItemID, (uint)carInfo.bCarQuality + 1);
-                    m_labelCarQualityUpTip.text = string.Format(Localization.instance.Get("dwCarQualityUpTip"), carQuality.wNeedLevel);
-                }
-            }
-        }
-        else
-        {
-            m_labelCarQualityUpTip.gameObject.SetActiveRecursively(false);
+            if ((null != carInfo) && (carInfo.bCarQuality < dwDriftCarQualityCfg.GetMaxCarQuality(m_carItemID)))
+            {
+                nextQuality = dwDriftCarQualityCfg.GetDriftCarQuality(m_carItemID, (uint)carInfo.bCarQuality + 1);
+            }
+        }
+
+        m_labelCarQualityUpTip.gameObject.SetActiveRecursively(null != nextQuality);
+
+        if (null != nextQuality)
+        {
+            m_labelCarQualityUpTip.text = string.Format(Localization.instance.Get("dwCarQualityUpTip"), nextQuality.wNeedLevel);
         }
     }
 
@@ -353,15 +361,23 @@
     /// <summary>
     /// The name and stars come from config for any car. For an owned car, the level, name colour,
     /// quality tag and combat come from the player's instance. An unowned car shows level 1 and
-    /// combat 0, with the quality tag hidden.
+    /// combat 0, with the quality tag hidden and the name in its default colour. The stars are
+    /// hidden when the base config is missing.
     /// </summary>
     private void RefreshCarInfo()
     {
+        if (!m_bNameColorSaved)
+        {
+            m_colorNameDefault = m_labelCarName.color;
+            m_bNameColorSaved = true;
+        }
+
         /* 车名 */
         m_labelCarName.text = Localization.instance.Get("Thing_Name_" + m_carItemID);
 
         /* 车星 */
         DriftCarBase baseCar = dwDriftCarCfg.GetDriftCarBase(m_carItemID);
+        m_spriteCarStar.gameObject.SetActiveRecursively(null != baseCar);
 
         if (null != baseCar)
         {
@@ -370,6 +386,13 @@
             // the defaults, 3 stars give a scale of 81 by 28.
             m_spriteCarStar.transform.localScale = new Vector3(starWidth * baseCar.bStar, starHeight, 1);
         }
+
+        // Neutral values first. They stand for an unowned car, and for an owned car whose info is
+        // missing; the owned branch below overwrites whatever it knows.
+        m_labelCarName.color = m_colorNameDefault;
+        m_labelCarLevel.text = "1";
+        m_labelCarQuality.gameObject.SetActiveRecursively(false);
+        m_labelCombat.text = "0";
 
         if (m_bHaveThisCar)
         {
@@ -391,90 +414,88 @@
                     m_labelCarQuality.text = str;
                     m_labelCarQuality.color = color;
                 }
-                else
-                {
-                    m_labelCarQuality.gameObject.SetActiveRecursively(false);
-                }
             }
 
             /* 战斗力 */
             m_labelCombat.text = dwPlayerDriftCarMgr.GetCarCombat(m_carInstanceID).ToString();
         }
-        else
-        {
-            m_labelCombat.text = "0";
-            m_labelCarQuality.gameObject.SetActiveRecursively(false);
-            m_labelCarLevel.text = "1";
-        }
-    }
-
-    /// <summary>
-    /// Hides the button group that does not match ownership. The switch arrow is hidden for an
-    /// unowned car, or when the player's car list holds exactly one car.
+    }
+
+    /// <summary>
+    /// Activates the button group that matches ownership, which an earlier car may have hidden.
+    /// This turns on every child of the group, so the steps that choose between those children
+    /// have to run afterwards.
+    /// </summary>
+    private void ShowOwnershipButtons()
+    {
+        GameObject goButtons = m_bHaveThisCar ? m_goHaveCarButtons : m_goNotHaveCarButtons;
+        goButtons.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Hides the button group that does not match ownership; it runs after RefreshEntries, which
+    /// may have activated buttons inside that group. The switch arrow is hidden for an unowned car,
+    /// or when the player's car list holds exactly one car, and shown otherwise.
     /// </summary>
     private void RefreshCarHaveInfo()
     {
-        if (m_bHaveThisCar)
-        {
-            m_goNotHaveCarButtons.SetActiveRecursively(false);
-
-            // 为了考虑到新手免费送你车，此时该车库里就只有一辆了，所以箭头隐藏
-            if (dwPlayerDriftCarMgr.m_PlayerDriftCarInfoList.Count == 1)
-            {
-                m_goArrow.SetActiveRecursively(false);
-            }
-        }
-        else
-        {
-            m_goArrow.SetActiveRecursively(false);
-            m_goHaveCarButtons.SetActiveRecursively(false);
-        }
+        GameObject goOtherButtons = m_bHaveThisCar ? m_goNotHaveCarButtons : m_goHaveCarButtons;
+        goOtherButtons.SetActiveRecursively(false);
+
+        // 为了考虑到新手免费送你车，此时该车库里就只有一辆了，所以箭头隐藏
+        bool bShowArrow = m_bHaveThisCar && (dwPlayerDriftCarMgr.m_PlayerDriftCarInfoList.Count != 1);
+        m_goArrow.SetActiveRecursively(bShowArrow);
     }
 
     /// <summary>
     /// Experience is shown relative to the current level by subtracting the cumulative dwCurExp
     /// thresholds from the level table. For example, with thresholds of 100 at this level and 250
     /// at the next, a total of 160 exp shows 60/150 and fills the bar to 0.4. At max level the bar
-    /// is full and the full text replaces the counter. An unowned car shows 0/0 and an empty bar.
+    /// is full and the full text replaces the counter. An unowned car, or an owned one whose info
+    /// or level entries are missing, shows 0/0 and an empty bar.
     /// </summary>
     private void RefreshExpProgressInfo()
     {
-        if (m_bHaveThisCar)
-        {
-            if (dwPlayerDriftCarMgr.IsCarMaxLevel(m_carInstanceID))
-            {
-                m_labelExpCur.gameObject.SetActiveRecursively(false);
-                m_spriteExpProcess.fillAmount = 1.0f;
-                m_labelExpFull.text = Localization.instance.Get("dwCarExpFull");
-            }
-            else
-            {
-                m_labelExpFull.gameObject.SetActiveRecursively(false);
-                uint level = dwPlayerDriftCarMgr.GetCarLevel(m_carInstanceID);
-                DriftCarInfo carInfo = dwPlayerDriftCarMgr.QueryDriftCarInfo(m_carInstanceID);
-                if (null != carInfo)
-                {
-                    DriftCarLevel levelCfgThisLevel = dwDriftCarLevelCfg.GetCarLevelCfg(carInfo.dwCarID, level);
-                    DriftCarLevel levelCfgNextLevel = dwDriftCarLevelCfg.GetCarLevelCfg(carInfo.dwCarID, level + 1);
-
-                    // If either level entry is missing, the label and bar keep their previous
-                    // values.
-                    if ((null != levelCfgThisLevel) && (null != levelCfgNextLevel))
-                    {
-                        uint curExp = (uint)carInfo.ullCarExp - levelCfgThisLevel.dwCurExp;
-                        uint nextExp = levelCfgNextLevel.dwCurExp - levelCfgThisLevel.dwCurExp;
-
-                        m_labelExpCur.text = string.Format(Localization.instance.Get("dwCarExpProcess"), curExp, nextExp);
-                        m_spriteExpProcess.fillAmount = (float)curExp / (float)nextExp;
-                    }
-                }
-            }
+        bool bMaxLevel = m_bHaveThisCar && dwPlayerDriftCarMgr.IsCarMaxLevel(m_carInstanceID);
+
+        // Exactly one of the two labels is visible, whichever the previous car used.
+        m_labelExpCur.gameObject.SetActiveRecursively(!bMaxLevel);
+        m_labelExpFull.gameObject.SetActiveRecursively(bMaxLevel);
+
+        if (bMaxLevel)
+        {
+            m_spriteExpProcess.fillAmount = 1.0f;
+            m_labelExpFull.text = Localization.instance.Get("dwCarExpFull");
         }
         else
         {
-            m_labelExpCur.text = string.Format(Localization.instance.Get("dwCarExpProcess"), 0, 0);
-            m_spriteExpProcess.fillAmount = 0;
-            m_labelExpFull.gameObject.SetActiveRecursively(false);
+            uint curExp = 0;
+            uint nextExp = 0;
+            GetLevelExpProgress(ref curExp, ref nextExp);
+
+            m_labelExpCur.text = string.Format(Localization.instance.Get("dwCarExpProcess"), curExp, nextExp);
+            m_spriteExpProcess.fillAmount = (nextExp > 0) ? (float)curExp / (float)nextExp : 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Reads the exp gained within the current level and the exp that level spans. Both values are
+    /// left untouched for an unowned car, or when the car info or either level entry is missing.
+    /// </summary>
+    private void GetLevelExpProgress(ref uint curExp, ref uint nextExp)
+    {
+        DriftCarInfo carInfo = m_bHaveThisCar ? dwPlayerDriftCarMgr.QueryDriftCarInfo(m_carInstanceID) : null;
+        if (null != carInfo)
+        {
+            uint level = dwPlayerDriftCarMgr.GetCarLevel(m_carInstanceID);
+            DriftCarLevel levelCfgThisLevel = dwDriftCarLevelCfg.GetCarLevelCfg(carInfo.dwCarID, level);
+            DriftCarLevel levelCfgNextLevel = dwDriftCarLevelCfg.GetCarLevelCfg(carInfo.dwCarID, level + 1);
+
+            if ((null != levelCfgThisLevel) && (null != levelCfgNextLevel))
+            {
+                curExp = (uint)carInfo.ullCarExp - levelCfgThisLevel.dwCurExp;
+                nextExp = levelCfgNextLevel.dwCurExp - levelCfgThisLevel.dwCurExp;
+            }
         }
     }
 
@@ -531,7 +552,8 @@
     /// <summary>
     /// The fragment bar shows only for an unowned car. It compares the exchange items held against
     /// the number needed to obtain the car: 30 held of 80 needed fills 0.375. If that item is not
-    /// in the inventory, it shows 0 against the requirement.
+    /// in the inventory, it shows 0 against the requirement. Without a base config the bar stays
+    /// hidden, since there is no requirement to show.
     /// </summary>
     private void RefreshFragProgress()
     {
@@ -539,11 +561,11 @@
 
         if (!m_bHaveThisCar)
         {
-            m_goFragProgress.SetActiveRecursively(true);
-
             DriftCarBase baseCar = dwDriftCarCfg.GetDriftCarBase(m_carItemID);
             if (null != baseCar)
             {
+                m_goFragProgress.SetActiveRecursively(true);
+
                 if (ssItemData.m_ItemList.ContainsKey(baseCar.dwExchangeItemID))
                 {
                     m_spriteProgress.fillAmount = (float)ssItemData.m_ItemList[baseCar.dwExchangeItemID].Count / (float)baseCar.wExchangeItemNum;
